When an assistant is exported, the only way to leave out single prompts of its ConfiguredChainOfThought is to have the context ignore them one by one by Id. That is no help when the choice depends on the prompts themselves, or on which assistant they belong to. The code that configures an export should be able to give the assistant exporter a condition that decides, per assistant and prompt, whether the prompt goes along. Prompts the context ignores must stay out whatever the condition says, and an export without a condition must produce what it produces today.

The method that collects an assistant's ConfiguredChainOfThought prompts has two spots where a prompt could be dropped, and only one of them does anything. It first runs the collection through a Where whose predicate returns true for everything. Then, inside the loop, it asks context.IgnoreChildByExport with the role name "ConfigurableAiAssistant.ConfiguredChainOfThought" and the prompt's Id, and skips the prompt if the answer is yes. So every per-prompt decision rests on an Id and nothing else.

That is enough when someone has picked out particular records in advance. It is awkward when the choice is a rule, because a rule over prompts has to be evaluated beforehand, by walking the same collection elsewhere and turning the outcome into a set of Ids to ignore. The exporter already holds both the assistant and each prompt as loaded objects at the moment it decides, and the idle Where is plainly the position where a rule belongs.

I want the condition to be a settable property on the exporter, a Func taking the assistant and the prompt and returning true to keep the prompt. ExportContext exposes its ConfigurableAiAssistantExport through a public property with a private setter, so code that owns a context can reach the exporter and set the condition on it without replacing the instance. Passing the assistant as well as the prompt costs nothing and lets one condition treat several assistants in the same export differently.

Putting the option on the context instead would be the other obvious route, since IgnoreChildByExport lives there. But that call only receives a role name and an Id, so it would need a new shape, and a rule about assistant prompts would end up in a class that serves every kind of entity. Keeping it on the exporter confines the feature to the type that has the prompts. I also prefer a plain delegate to a subclass hook, because the private setter on the context makes it hard to swap in a derived exporter.

With two reasons to drop a prompt, I would rather have them answered together than split between the Where and the loop. A small private method takes the assistant, the prompt and the context, returns false if the context ignores the Id, and otherwise returns true when no condition is set or whatever the condition says. The Where calls it, and the loop is left with building identifiers. The comment that calls the predicate a pass-through stops being true and goes, and the explanation of the Id check moves to the new method.

The order inside that method matters. The context's check comes first, so the condition can only narrow the selection and is never consulted about a prompt that is already excluded. The role check at the top of the collecting method stays ahead of both: if ExportChildEntities rejects ConfiguredChainOfThought, the method still returns an empty sequence before any prompt is examined, and the condition is not called at all.

Take an assistant with prompts of Id 5, 7 and 9, and a context that ignores 7 under this role. Today the Where passes all three, the loop skips 7, and the result holds identifiers for 5 and 9. With no condition set, the new method rejects 7 and accepts the others, so the result is again 5 and 9 in the same order. If the condition keeps only prompts whose Id is not 9, it is asked about 5 and 9, and the result is just 5. If it returns true for everything, 7 is still absent.

Because Where is evaluated lazily while the foreach runs, each prompt is still checked immediately before its own identifier is created, just as now. A condition that throws lets its exception travel out of the collecting method; I do not catch it, since quietly keeping or dropping the prompt would give an export that nobody asked for.

There are two limits I want stated on the property itself. The choice is made while children are being marked, so a condition assigned after that has no influence on prompts already taken. And it only governs which prompts the assistant brings along: a prompt marked by some other route is never put to the condition. The prompt's own exporter is probably such a route, and I think that is right, because somebody who exports a prompt explicitly wants it.

A test should pin down the default first: with no condition, the marked prompts match today's for an assistant with and without ignored Ids. Then it should cover a condition that drops one prompt and keeps its siblings, one that returns true for an ignored Id without bringing it back, and one that distinguishes two assistants in a single export. Checking that the condition is not invoked when the role is rejected would round it off.

@@ -21,6 +21,20 @@
 	public class ConfigurableAiAssistantExport : EntityExportBase<ConfigurableAiAssistant, ExportContext>
 	{
 	    /// <summary>
+	    /// Optional condition for the ConfiguredChainOfThought prompts that an assistant takes
+	    /// along into the export. It is called with the assistant and one of its prompts and
+	    /// returns true to keep that prompt. Null, the default, keeps every prompt that the
+	    /// context does not ignore.
+	    /// </summary>
+	    /// <remarks>
+	    /// The prompts are chosen in MarkChildren, so the filter has to be set before marking
+	    /// starts. It can only narrow the selection: a prompt that the context ignores stays out
+	    /// even if the filter would keep it. The filter is not consulted for a prompt that is
+	    /// marked by another route.
+	    /// </remarks>
+	    public Func<ConfigurableAiAssistant, ConfigurableAiAssistantPrompt, bool> PromptFilter { get; set; }
+
+	    /// <summary>
 	    /// The element's attributes are written before the assistant's own. Four type-name
 	    /// attributes and two booleans are written with no ExportProperty or null check. The
 	    /// optional strings are written only when ExportProperty accepts the property name and the
@@ -161,16 +175,17 @@
 
         /// <summary>
         /// Returns an empty sequence when ExportChildEntities rejects the role for this assistant.
-        /// Otherwise it returns one identifier per prompt that the context does not ignore.
+        /// Otherwise it returns one identifier per prompt that IsPromptSelected accepts, in the
+        /// order of the prompt collection.
         /// </summary>
         private IEnumerable<EntityIdentifier> GetChildConfiguredChainOfThoughtIdentifiers(ConfigurableAiAssistant entity, ExportContext context)
         {
             if (!ExportChildEntities(entity, "ConfiguredChainOfThought", context)) return System.Linq.Enumerable.Empty<EntityIdentifier>();
-            // The predicate returns true for every prompt, so this Where keeps the whole
-            // collection; the per-prompt exclusion happens in the loop below.
+            // Every per-prompt exclusion is decided in IsPromptSelected; the loop below only
+            // builds identifiers for the prompts that remain.
             var filteredEntities = System.Linq.Enumerable.Where(entity.ConfiguredChainOfThought, delegate (ConfigurableAiAssistantPrompt childEntityInstance)
             {
-                return true;
+                return IsPromptSelected(entity, childEntityInstance, context);
             });
             // The result is built into a Collection, so callers get a finished list and the prompt
             // collection is enumerated only once per call.
@@ -178,10 +193,6 @@
             
     		foreach (ConfigurableAiAssistantPrompt childEntityInstance in filteredEntities)
             	{
-                    // Exclusion is decided per prompt by the qualified role name and the prompt's
-                    // Id. For example, if the context ignores Id 7 under this role, that prompt is
-                    // neither marked nor written, while its siblings still are.
-                    if (context.IgnoreChildByExport("ConfigurableAiAssistant.ConfiguredChainOfThought", childEntityInstance.Id)) continue;
                 	// The identifier pairs the prompt's runtime type with the id from
                 	// EntityManager; GetExporterInstance later uses that type to find the prompt
                 	// exporter.
@@ -192,6 +203,20 @@
         }
 
         /// <summary>
+        /// Decides whether the assistant takes this prompt along into the export. The context is
+        /// asked first, by the qualified role name and the prompt's Id. For example, if the context
+        /// ignores Id 7 under this role, that prompt is left out, while its siblings can still be
+        /// selected. Only a prompt that passes this check is handed to PromptFilter.
+        /// </summary>
+        private bool IsPromptSelected(ConfigurableAiAssistant entity, ConfigurableAiAssistantPrompt prompt, ExportContext context)
+        {
+            if (context.IgnoreChildByExport("ConfigurableAiAssistant.ConfiguredChainOfThought", prompt.Id)) return false;
+            // Without a filter the context alone decides.
+            if (PromptFilter == null) return true;
+            return PromptFilter(entity, prompt);
+        }
+
+        /// <summary>
         /// GetUuid, GetOuid and GetCuid return the element exporter's value for this entity
         /// unchanged.
         /// </summary>
